When a user presses OK or Cancel in the option configuration window after editing several tabs, the confirmation question only says that there are changes. It does not say which settings groups they are in. With many tabs, the user cannot tell what will be saved or thrown away without clicking through every tab first.

The question should name the groups (tab titles) that have unsaved changes, in tab order. The existing question should follow unchanged. OK should still save exactly the changed groups. When nothing has changed, both actions should still close the window without asking.

Today the form builds one tab per row of dtGrupy in its Load handler. Each tab holds a docked KonfiguracjaOpcjiUzytkownikow editor. The user branch and the group branch repeat the same construction code almost line for line. The only differences are the letter passed to the stored procedure, the title and whether the editor is filled with Wyswietl or WyswietlGlobalne. After Load, the form keeps no record of which editor belongs to which row. Both actAnuluj_OnExecute and actOk_OnExecute recover the editors by walking every tab page and every control on it, and they test each control with an is-check.

Those scans only produce a single bool, Zapis. Once it is true, the form knows that something changed somewhere, but not where. The question then shown is the bare "Chcesz zapisać wprowadzone zmiany?" or "Chcesz zrezygnować z wprowadzonych zmian?". That is the gap. The information the user needs (the names of the changed groups) exists in the NAZWA column of dtGrupy and in the tab titles, yet the scan discards it. OK also repeats the whole scan a second time after a Yes, calling DoZapisu on every editor again just to decide which ones to save.

The cause is structural. The editors are anonymous controls inside tab pages, and their link to a dtGrupy row exists only by position. Rather than extend the control-walking loops to collect tab texts, I want the form to remember the editors it created. I add an ArrayList field, alEdytory, filled in Load in row order, so entry i is the editor built from row i. This is the same ordering guarantee that tcGlowny_SelectedIndexChanged already relies on when it indexes dtGrupy by the selected tab. I use ArrayList and add a using for System.Collections, because the file uses no generic collections anywhere. I do not want to assume more about the framework than the code already shows.

To fill that list from one place, tab construction moves into a helper, DodajZakladke(nazwa). It creates the page and the editor, suspends and resumes layout exactly as before, sets the page text, docks the editor, appends the editor to alEdytory, and returns it. The explanatory comment about suspending layout and ResumeLayout(false) moves along with the code. Both Load branches now call this helper with dtGrupy.Rows[i]["NAZWA"].ToString() and keep their own Wyswietl or WyswietlGlobalne call on the returned editor. I keep the local variable name KonfiguracjaOpcji, so the existing fill lines and the comment about the group branch calling WyswietlGlobalne stay accurate.

I considered merging the two Load branches into one loop driven by the mode letter. The branches differ in title logic, and the merge is not needed for this task, so I leave them as two branches. That keeps every parameter read, the stored procedure call with 'U' or 'G', and both titles exactly as they are.

The scan becomes a second helper, GrupyDoZapisu. It asks every editor in alEdytory whether DoZapisu is true and returns the positions of those that are, in tab order. It keeps the old property that every editor is asked, even after one has already answered true. DoZapisu might have side effects inside the editor that I should not skip, so I preserve that. A third helper, PytanieOZmianach, turns those positions into the names of the dtGrupy rows, joins them with ", " through String.Join, and places them before the original question. The result reads "Niezapisane zmiany na zakładkach: " plus the names, a full stop, a line break, and then the unchanged question.

Cancel becomes simple. It takes the list of positions, and if the list is empty it closes straight away, as it did when Zapis stayed false. Otherwise it shows the extended question and closes only on Yes. Answering anything else still leaves the form open with the edits in place.

OK follows the same pattern. After a Yes, it shows the wait window, calls Zapisz on exactly the editors at the collected positions in tab order, closes the wait window, and closes the form. That is the same set the old second scan would have found. The dialog between the scan and the save is modal, so an editor's pending state cannot change in between. Reusing the first scan's result is therefore equivalent, and it avoids asking every editor twice. The order of Wyswietl of the wait window, the saves, Zamknij and Close stays as it was.

The old outer guard on dtGrupy.Rows.Count > 0 is no longer needed. When the table is empty, or when "G_U" is neither "U" nor "G", Load adds no tabs and alEdytory stays empty. GrupyDoZapisu then returns an empty list, and both actions close without asking, which is the same result as the old else-branches. I update the doc comment on dtGrupy so that it says this instead of claiming the empty table itself drives the handlers, and I document alEdytory's ordering next to it.

One behavioural difference is deliberate. The old scans walked every control on every tab page, so an editor that somehow sat on a tab the form did not create would also have been checked and saved. The new code checks only the editors Load registered. Load is probably the only place such editors are created, since the base KFormZakladki probably adds none of this type, but that still has to be checked. Apart from the text of the question, callers see no difference. The constructor is untouched, so the way the form is created from FormKonfiguracja with a connection still compiles and behaves the same.

Edge cases. A single changed tab gives a single name with no comma. Two groups with the same NAZWA would both be listed, which is acceptable because the tabs carry the same titles. Positions in alEdytory index dtGrupy directly, which is safe because DodajZakladke is only called inside the loops over dtGrupy.Rows, once per row and in order.

An example. Suppose three tabs are titled "Ogólne", "Wydruki" and "Poczta", and only the second has edits. Under the present code, Zapis ends as true and pressing OK asks "Chcesz zapisać wprowadzone zmiany?". On Yes, the second scan finds the same editor and saves it. Under the new code, GrupyDoZapisu returns a list holding 1. The question becomes "Niezapisane zmiany na zakładkach: Wydruki." followed by a line break and "Chcesz zapisać wprowadzone zmiany?". On Yes, only the editor at position 1 runs Zapisz. If the first and third tabs are edited instead, the prefix reads "Niezapisane zmiany na zakładkach: Ogólne, Poczta." and Cancel's question ends with "Chcesz zrezygnować z wprowadzonych zmian?".

For tests, the program's test suite already hooks the message window and answers Yes for windows other than this form. A test should open the form in both modes with stubbed groups. It should pin down that no question is shown when no editor reports changes, that the question text lists exactly the changed groups in tab order before the unchanged question, and that OK after Yes calls Zapisz only on those editors. Any existing test that compares the full question text would need to expect the new prefix, which I still have to check.

@@ -7,6 +7,7 @@
  * question, Zapisz is called on each changed editor.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -22,11 +23,17 @@
         private System.Data.SqlClient.SqlCommand cmdKonfigGrupyLista;
         private IContainer components = null;
         /// <summary>
-        /// Filled once in Load and then read by every handler. An empty table makes OK and Cancel
-        /// close without checking any tab. Row i is the source of the tab added at position i, and
-        /// tcGlowny_SelectedIndexChanged depends on that order.
+        /// Filled once in Load and then read by every handler. An empty table leaves alEdytory
+        /// empty, so OK and Cancel close without checking any tab. Row i is the source of the tab
+        /// added at position i, and tcGlowny_SelectedIndexChanged depends on that order.
         /// </summary>
         private DataTable dtGrupy = new DataTable("W_KONFIG_GRUPY_LISTA");
+        /// <summary>
+        /// Editors created in Load, one per row of dtGrupy and in the same order, so entry i is the
+        /// editor on the tab built from row i. OK and Cancel check only these editors, and the
+        /// names of the changed groups are read from the matching dtGrupy rows.
+        /// </summary>
+        private ArrayList alEdytory = new ArrayList();
 
         public FormKonfiguracjaOpcjiUzytkownika(SqlConnection conn)
             : base(conn)
@@ -107,23 +114,7 @@
 
                     for (int i = 0; i < dtGrupy.Rows.Count; i++)
                     {
-                        System.Windows.Forms.TabPage tpStrona = new System.Windows.Forms.TabPage();
-                        GalleLio.WzorAplikacji_NET.WUprawnienia_NET.FormsUzytkowe.KonfiguracjaOpcjiUzytkownikow KonfiguracjaOpcji = new GalleLio.WzorAplikacji_NET.WUprawnienia_NET.FormsUzytkowe.KonfiguracjaOpcjiUzytkownikow();
-
-                        // Layout is suspended while the page and its editor are added, so they are
-                        // laid out together. ResumeLayout(false) resumes without forcing an
-                        // immediate layout pass.
-                        this.tcGlowny.SuspendLayout();
-                        tpStrona.SuspendLayout();
-
-                        tpStrona.Text = dtGrupy.Rows[i]["NAZWA"].ToString();
-                        this.tcGlowny.Controls.Add(tpStrona);
-
-                        tpStrona.Controls.Add(KonfiguracjaOpcji);
-                        KonfiguracjaOpcji.Dock = System.Windows.Forms.DockStyle.Fill;
-
-                        this.tcGlowny.ResumeLayout(false);
-                        tpStrona.ResumeLayout(false);
+                        GalleLio.WzorAplikacji_NET.WUprawnienia_NET.FormsUzytkowe.KonfiguracjaOpcjiUzytkownikow KonfiguracjaOpcji = DodajZakladke(dtGrupy.Rows[i]["NAZWA"].ToString());
 
                         // Loads this tab's editor with the user id and the group id of row i. The
                         // group branch below calls WyswietlGlobalne instead.
@@ -144,20 +135,7 @@
 
                     for (int i = 0; i < dtGrupy.Rows.Count; i++)
                     {
-                        System.Windows.Forms.TabPage tpStrona = new System.Windows.Forms.TabPage();
-                        GalleLio.WzorAplikacji_NET.WUprawnienia_NET.FormsUzytkowe.KonfiguracjaOpcjiUzytkownikow KonfiguracjaOpcji = new GalleLio.WzorAplikacji_NET.WUprawnienia_NET.FormsUzytkowe.KonfiguracjaOpcjiUzytkownikow();
-
-                        this.tcGlowny.SuspendLayout();
-                        tpStrona.SuspendLayout();
-
-                        tpStrona.Text = dtGrupy.Rows[i]["NAZWA"].ToString();
-                        this.tcGlowny.Controls.Add(tpStrona);
-
-                        tpStrona.Controls.Add(KonfiguracjaOpcji);
-                        KonfiguracjaOpcji.Dock = System.Windows.Forms.DockStyle.Fill;
-
-                        this.tcGlowny.ResumeLayout(false);
-                        tpStrona.ResumeLayout(false);
+                        GalleLio.WzorAplikacji_NET.WUprawnienia_NET.FormsUzytkowe.KonfiguracjaOpcjiUzytkownikow KonfiguracjaOpcji = DodajZakladke(dtGrupy.Rows[i]["NAZWA"].ToString());
 
                         KonfiguracjaOpcji.WyswietlGlobalne(OdczytajParametr("ID_UZYTKOWNIKA").ToString(), dtGrupy.Rows[i]["ID_GRUPY"].ToString());
                     }
@@ -165,66 +143,93 @@
             }
         }
 
+        /// <summary>
+        /// Adds one tab titled nazwa with a docked editor and registers the editor in alEdytory,
+        /// so the editor's position in the list matches the tab's position among the added tabs.
+        /// </summary>
+        private GalleLio.WzorAplikacji_NET.WUprawnienia_NET.FormsUzytkowe.KonfiguracjaOpcjiUzytkownikow DodajZakladke(string nazwa)
+        {
+            System.Windows.Forms.TabPage tpStrona = new System.Windows.Forms.TabPage();
+            GalleLio.WzorAplikacji_NET.WUprawnienia_NET.FormsUzytkowe.KonfiguracjaOpcjiUzytkownikow KonfiguracjaOpcji = new GalleLio.WzorAplikacji_NET.WUprawnienia_NET.FormsUzytkowe.KonfiguracjaOpcjiUzytkownikow();
+
+            // Layout is suspended while the page and its editor are added, so they are
+            // laid out together. ResumeLayout(false) resumes without forcing an
+            // immediate layout pass.
+            this.tcGlowny.SuspendLayout();
+            tpStrona.SuspendLayout();
+
+            tpStrona.Text = nazwa;
+            this.tcGlowny.Controls.Add(tpStrona);
+
+            tpStrona.Controls.Add(KonfiguracjaOpcji);
+            KonfiguracjaOpcji.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            this.tcGlowny.ResumeLayout(false);
+            tpStrona.ResumeLayout(false);
+
+            alEdytory.Add(KonfiguracjaOpcji);
+            return KonfiguracjaOpcji;
+        }
+
         private void actAnuluj_OnExecute(object sender, EventArgs e)
         {
-            // Becomes true if any editor on any tab reports pending changes. For example, with
-            // three tabs where only the second has edits, the loop still ends with Zapis set to
-            // true.
-            bool Zapis = false;
-            if (dtGrupy.Rows.Count > 0)
-            {
-                for (int i = 0; i < this.tcGlowny.TabCount; i++)
+            // Lists every tab whose editor reports pending changes. For example, with three tabs
+            // where only the second has edits, the list holds just that tab's position, 1.
+            ArrayList alDoZapisu = GrupyDoZapisu();
+
+            if (alDoZapisu.Count > 0)
+            {
+                // Answering anything but Yes leaves the form open with the edits in place.
+                if (OknoKomunikatu.Wyswietl(PytanieOZmianach(alDoZapisu, "Chcesz zrezygnować z wprowadzonych zmian?"), "", OknoKomunikatu.Rodzaj.Pytanie) == DialogResult.Yes) this.Close();
+            }
+            else this.Close();
+        }
+
+        private void actOk_OnExecute(object sender, EventArgs e)
+        {
+            // The scan is the same one actAnuluj_OnExecute uses.
+            ArrayList alDoZapisu = GrupyDoZapisu();
+
+            if (alDoZapisu.Count > 0)
+            {
+                // Declining the question leaves the form open without saving.
+                if (OknoKomunikatu.Wyswietl(PytanieOZmianach(alDoZapisu, "Chcesz zapisać wprowadzone zmiany?"), "", OknoKomunikatu.Rodzaj.Pytanie) == DialogResult.Yes)
                 {
-                    for (int j = 0; j < this.tcGlowny.TabPages[i].Controls.Count; j++)
-                        if (this.tcGlowny.TabPages[i].Controls[j] is FormsUzytkowe.KonfiguracjaOpcjiUzytkownikow)
-                            if ((this.tcGlowny.TabPages[i].Controls[j] as FormsUzytkowe.KonfiguracjaOpcjiUzytkownikow).DoZapisu()) Zapis = true; 
+                    // The wait window stays up while each changed editor runs Zapisz, and it
+                    // is closed before the form closes. Only the editors found by the scan
+                    // above are saved, in tab order.
+                    OknoOczekiwania.Wyswietl();
+                    for (int i = 0; i < alDoZapisu.Count; i++)
+                        (alEdytory[(int)alDoZapisu[i]] as FormsUzytkowe.KonfiguracjaOpcjiUzytkownikow).Zapisz();
+                    OknoOczekiwania.Zamknij();
+                    this.Close();
                 }
-
-                if (Zapis)
-                {
-                    // Answering anything but Yes leaves the form open with the edits in place.
-                    if (OknoKomunikatu.Wyswietl("Chcesz zrezygnować z wprowadzonych zmian?", "", OknoKomunikatu.Rodzaj.Pytanie) == DialogResult.Yes) this.Close();
-                }
-                else this.Close();
             }
             else this.Close();
         }
 
-        private void actOk_OnExecute(object sender, EventArgs e)
-        {
-            bool Zapis = false;
-            if (dtGrupy.Rows.Count > 0)
-            {
-                for (int i = 0; i < this.tcGlowny.TabCount; i++)
-                {
-                    for (int j = 0; j < this.tcGlowny.TabPages[i].Controls.Count; j++)
-                        if (this.tcGlowny.TabPages[i].Controls[j] is FormsUzytkowe.KonfiguracjaOpcjiUzytkownikow)
-                            if ((this.tcGlowny.TabPages[i].Controls[j] as FormsUzytkowe.KonfiguracjaOpcjiUzytkownikow).DoZapisu()) Zapis = true;
-                }
-
-                if (Zapis)
-                {
-                    // The scan repeats the one in actAnuluj_OnExecute. Declining the question
-                    // leaves the form open without saving.
-                    if (OknoKomunikatu.Wyswietl("Chcesz zapisać wprowadzone zmiany?", "", OknoKomunikatu.Rodzaj.Pytanie) == DialogResult.Yes)
-                    {
-                        // The wait window stays up while each changed editor runs Zapisz, and it
-                        // is closed before the form closes.
-                        OknoOczekiwania.Wyswietl();
-                        for (int i = 0; i < this.tcGlowny.TabCount; i++)
-                        {
-                            for (int j = 0; j < this.tcGlowny.TabPages[i].Controls.Count; j++)
-                                if (this.tcGlowny.TabPages[i].Controls[j] is FormsUzytkowe.KonfiguracjaOpcjiUzytkownikow)
-                                    if ((this.tcGlowny.TabPages[i].Controls[j] as FormsUzytkowe.KonfiguracjaOpcjiUzytkownikow).DoZapisu())
-                                        (this.tcGlowny.TabPages[i].Controls[j] as FormsUzytkowe.KonfiguracjaOpcjiUzytkownikow).Zapisz();
-                        }
-                        OknoOczekiwania.Zamknij();
-                        this.Close();
-                    }
-                }
-                else this.Close();
-            }
-            else this.Close();
+        /// <summary>
+        /// Returns the positions in alEdytory of the editors whose DoZapisu reports pending
+        /// changes, in tab order. Every editor is asked, even after one has answered true.
+        /// </summary>
+        private ArrayList GrupyDoZapisu()
+        {
+            ArrayList alDoZapisu = new ArrayList();
+            for (int i = 0; i < alEdytory.Count; i++)
+                if ((alEdytory[i] as FormsUzytkowe.KonfiguracjaOpcjiUzytkownikow).DoZapisu()) alDoZapisu.Add(i);
+            return alDoZapisu;
+        }
+
+        /// <summary>
+        /// Builds the question shown by OK and Cancel: the names of the changed groups, taken from
+        /// the NAZWA column of the matching dtGrupy rows, followed by the pytanie text.
+        /// </summary>
+        private string PytanieOZmianach(ArrayList alDoZapisu, string pytanie)
+        {
+            string[] nazwy = new string[alDoZapisu.Count];
+            for (int i = 0; i < alDoZapisu.Count; i++)
+                nazwy[i] = dtGrupy.Rows[(int)alDoZapisu[i]]["NAZWA"].ToString();
+            return "Niezapisane zmiany na zakładkach: " + String.Join(", ", nazwy) + ".\n" + pytanie;
         }
 
         /// <summary>
